The template message library builds every answer the server sends, but it can only parse requests. Nothing reads the answers back: the id in a CreateTemplate answer, or the templates in the GetTemplates, GetAvailableTemplatesTag and GetTemplatesByASEServersTag answers. Every client that wants those values has to walk the XML itself and remember to skip the leading Error element. The library should also parse these answers. For the create answer, a caller must be able to tell a missing or malformed id apart from a real one. The wire format stays exactly as it is.

This class pairs builders and readers for each template message. For requests the pairing is complete. CreateCreateTemplateMessage goes with GetCreateTemplatesData, CreateDeleteTemplatesMessage with GetDeleteTemplatesData, and the three Get requests with GetGetTemplatesData, GetGetAvailableTemplatesData and GetGetTemplatesByAseServersData, which all share GetGetData. The answers are one-sided. CreateCreateTemplateAnswer writes the error info followed by an Id element, and CreateGetAnswer writes the error info followed by one serialized template per entry. Nothing in the class reads either layout back. The server uses the builders, and clients that receive these answers are left to parse them by hand.

That hand parsing is easy to get wrong because of the error info. In each answer it is the first child, shown in the examples as an Error element with a Number attribute. If a reader treats every child as a template the way GetCreateTemplatesData does, it passes that Error element to Template.DeSerializeObject. What that does with an element that is not a template depends on the Template class. It probably returns null, but it could just as well produce an empty template or throw. The reader should not rely on either outcome.

The plan is to add one public reader for each answer the library builds. The create answer gets its own reader. The three Get answers each get a thin public wrapper over one private helper that sits next to GetGetData, which keeps the file's existing split between public per-message methods and shared helpers. Their names follow the existing pattern of GetXxxData with an Answer suffix. That fits how callers already use the class, and they will find them next to the request readers.

For the Get answers, the helper takes the element children, drops the one named "Error", runs the rest through Template.DeSerializeObject, and drops null results. I deliberately do not filter on the name "Template". GetCreateTemplatesData and GetUpdateTemplatesData treat every child as a candidate, and the element name a template serializes to is decided inside Template, not here. Excluding only the error element is the smallest rule that matches what CreateGetAnswer writes. It leaves the template format to its owner.

I use OfType<XmlElement> rather than the Cast<XmlElement> that GetGetData uses. Its comment notes that Cast throws InvalidCastException on text or comment children. An answer that passed through something that pretty-prints or annotates XML should still parse, and OfType silently skips such nodes. Changing GetGetData itself is not part of this work, so its behaviour and comment stay as they are.

The create answer needs more care, because of how the existing Id parsing behaves. GetDeleteTemplatesData and GetGetData ignore the result of int.TryParse, so an Id of "abc" turns into 0 without any signal. For a freshly created template that would be misleading. The caller would take 0 as a real id and might later update or delete the wrong thing. So this reader returns a bool. It looks for the first child named "Id" and returns whatever int.TryParse reports, and it returns false if no Id child exists. In both failure cases the out value is 0, because templateId is set to 0 first and TryParse also writes 0 when it fails. Any other children, including the error info, are ignored.

I keep the out-parameter style that every Get*Data method in the class uses, so the template list readers return void with an out List<Template>. That matches the types GetCreateTemplatesData and GetUpdateTemplatesData already hand out. Only the create-answer reader differs, by also returning a bool, for the reason above. I do not surface the error number from these readers. The Error element comes from StandardAnswerMessage.AddErrorInfo, and reading it back probably belongs with that class rather than being duplicated in each message library.

Two examples. For `<CreateTemplate><Error Number="0"/><Id>5</Id></CreateTemplate>`, a caller today has to locate the Id element and parse it itself. The new reader returns true with templateId 5. For `<CreateTemplate><Error Number="0"/><Id>abc</Id></CreateTemplate>`, it returns false with templateId 0, where the request-side parsing style would have quietly yielded 0. For a GetTemplates answer of `<GetTemplates><Error Number="0"/><Template Name="A" Width="400" Height="400">…</Template></GetTemplates>`, the Get reader skips the Error element and returns a list of one template, assuming DeSerializeObject accepts it. An answer that contains only the Error element gives an empty list, not null.

The element these readers take is the message element itself, such as the CreateTemplate or GetTemplates element, not the XML root. Incoming code already hands message.GetMessageElement() to GetTemplateListChangedData and the request readers, and those treat its children as the payload. So GetMessageElement probably returns the named element, and the same call will work for answers.

Nothing existing changes. No builder, constant, tag string or existing reader is touched, so the server's calls and the client's outgoing calls compile and behave exactly as before, and the wire format is untouched. The only other change is documentation. The summaries of CreateCreateTemplateAnswer and CreateGetAnswer now name the reader that pairs with each, so whoever later changes a builder knows which reader must change with it.

For edge cases: a Get answer with whitespace text nodes between elements must not throw. A Get answer whose template deserializes to null must leave that entry out, not add null. A create answer with two Id elements returns the first. An answer that somehow puts the Id before the Error element still parses, because the reader searches by name and not by position.

Tests should build answers with the existing builders and read them back. CreateCreateTemplateAnswer with id 7 must give true and 7. CreateGetTemplatesAnswer, CreateGetAvailableTemplatesAnswer and CreateGetTemplatesByAseServersAnswer with two templates must each give two templates back through their matching readers. With an empty list they must give an empty list. Hand-written XML should cover the malformed Id, a missing Id and interleaved whitespace.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Answer to CreateTemplate: standard error info followed by the id the server assigned to
-        /// the new template.
+        /// the new template. GetCreateTemplateAnswerData reads it back.
         /// </summary>
         public static Message CreateCreateTemplateAnswer(string serverId, string messageId, int templateId)
         {
@@ -95,6 +95,24 @@
             createTemplateElement.AppendChild(idElement);
 
             return new Message(serverId, messageId, messageElement.InnerXml);
+        }
+
+        /// <summary>
+        /// Reads the answer to CreateTemplate. The first child named "Id" gives the template id;
+        /// other children, such as the error info, are ignored. Returns false, with templateId 0,
+        /// when there is no Id element or its text is not a valid integer.
+        /// </summary>
+        public static bool GetCreateTemplateAnswerData(XmlElement element, out int templateId)
+        {
+            templateId = 0;
+
+            foreach (XmlElement child in element.OfType<XmlElement>())
+            {
+                if (child.Name == "Id")
+                    return int.TryParse(child.InnerText, out templateId);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -257,6 +275,14 @@
             GetGetData(element, out idList);
         }
 
+        /// <summary>
+        /// Reads the templates from a GetTemplates answer. The error info is skipped.
+        /// </summary>
+        public static void GetGetTemplatesAnswerData(XmlElement element, out List<Template> templates)
+        {
+            GetGetAnswerData(element, out templates);
+        }
+
         #endregion
 
         /// <summary>
@@ -300,6 +326,14 @@
             GetGetData(element, out serverNameIdList);
         }
 
+        /// <summary>
+        /// Reads the templates from a GetAvailableTemplatesTag answer. The error info is skipped.
+        /// </summary>
+        public static void GetGetAvailableTemplatesAnswerData(XmlElement element, out List<Template> templates)
+        {
+            GetGetAnswerData(element, out templates);
+        }
+
         public static Message CreateGetTemplatesByAseServersMessage(string serverId, string messageId, IList<int> serverNameIdList)
         {
             /* An example message
@@ -335,6 +369,14 @@
         public static void GetGetTemplatesByAseServersData(XmlElement element, out IList<int> serverNameIdList)
         {
             GetGetData(element, out serverNameIdList);
+        }
+
+        /// <summary>
+        /// Reads the templates from a GetTemplatesByASEServersTag answer. The error info is skipped.
+        /// </summary>
+        public static void GetGetTemplatesByAseServersAnswerData(XmlElement element, out List<Template> templates)
+        {
+            GetGetAnswerData(element, out templates);
         }
 
         #region Methods: TemplateListChanged
@@ -489,7 +531,8 @@
 
         /// <summary>
         /// Shared builder for the Get answers: standard error info first, then one serialized
-        /// template per entry. Templates that serialize to null are left out.
+        /// template per entry. Templates that serialize to null are left out. GetGetAnswerData
+        /// reads this layout back.
         /// </summary>
         static Message CreateGetAnswer(string serverId, string messageId, ICollection<Template> list, string messageName)
         {
@@ -545,6 +588,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared reader for the Get answers built by CreateGetAnswer: every child element except
+        /// the error info is a template candidate, and children that deserialize to null are
+        /// dropped, as in GetCreateTemplatesData. Non-element children are skipped, not cast.
+        /// </summary>
+        static void GetGetAnswerData(XmlElement element, out List<Template> templates)
+        {
+            templates = element.OfType<XmlElement>().Where(child => child.Name != "Error").Select(Template.DeSerializeObject).Where(template => template != null).ToList();
+        }
+
         #endregion
     }
 }
